Decoding should depend only on the bytes of the stream passed to DisableAction. Today it also depends on how many bytes each read happens to return: a stream that delivers its data in pieces can fail the opening check or be rejected while the stripe buffer is loaded, although nothing is missing. It also depends on history: a second DisableAction call on one instance can reuse the first stream's stripe buffer when the new header declares none. Both should decode correctly. Streams that really end early must still be refused, and entries must still accumulate across calls.

Two blocks of fixed size are fetched here with a single call to Stream.Read: the opening bytes in RegisterResource, and the stripe buffer in DisableAction. The contract of Stream.Read only promises at most the requested count. A file or memory stream usually returns everything at once, which hides the problem, but a network, pipe or decompressing stream may return less while more data is still on its way.

In RegisterResource the returned count is ignored. Whatever the call does not fill stays zero and goes into the comparisons as zero, so a valid stream that hands over its first few bytes only is judged by bytes it never supplied. Unless the expected values happen to be zero, the answer is wrong. The stream position also stops partway through the opening bytes, so even a lucky match would leave the header fields after it to be read from the wrong place.

The stripe buffer does look at its count, but it treats a short count as a damaged stream. Suppose the header yields a buffer of 768 bytes and the first read returns 512. Then offset is 512, the comparison with the buffer length is false, and, with the looked-up flag at zero as the check appears to intend, a ResourceSet is raised. The missing 256 bytes would have come from the next read.

The second problem is the field itself. UnregisterComponent assigns stripeBuffer only when disableCopy is true and does nothing otherwise. DisableAction then uses a null test on the same field to decide whether to read a buffer from the stream. On a fresh instance that works, because the field starts as null. On a second call it asks whether any stream so far has had a buffer, which is a different question.

Take a first stream with a 768-byte buffer and a second whose header declares none. At present the field still holds the old array, so the second call reads up to 768 bytes of frame data into it. If 300 bytes remain, the length check rejects a good stream. If 2000 remain and arrive together, 768 of them vanish and the frame loop starts in the middle of something. The same array was also handed to the first stream's entries, so their values are probably overwritten as well.

For the reads I want one private helper that keeps calling Read until the requested count has arrived or Read returns 0, and then returns the total. With it, the 512-byte case continues with a request for the remaining 256 at the right position, offset becomes 768, and the check passes. Returning the total rather than throwing lets the existing comparison and its ResourceSet stay exactly where they are, so the failure a caller sees for a truncated buffer is the same one as today.

I considered having the helper throw at end of stream, but RegisterResource must not do that. It answers a yes or no question, and I know ToolboxHelper calls it directly on a stream and takes the boolean. For input shorter than the opening bytes it should go on comparing zeros in the unfilled positions, as it does now. Reading byte by byte with ReadByte would also avoid short reads, but it would need its own end-of-stream handling in both places and gains nothing over a loop around Read.

For the leftover buffer, the smallest sound fix is to clear the field in UnregisterComponent just before the test on disableCopy. That is where the header's answer is known, and it makes the null test in DisableAction mean what it already seems to mean. Clearing at the top of DisableAction would work too, but it would separate the reset from the only assignment. Dropping the reference, rather than wiping the array, matters because earlier entries may still hold that array.

I am leaving the list of entries alone. The comment on lastStripe says it is not cleared by DisableAction, so accumulation is documented behaviour that somebody could rely on, unlike the reuse of a buffer belonging to another stream. ToolboxHelper creates a new EditorTree before it decodes, so that path does not meet the leftover buffer today; the type itself is public, though, and nothing in it restricts an instance to one call.

A few edges deserve care. The offset and count given to Read in RegisterResource are looked-up values, and they should go through unchanged, with the helper adding its running total to the offset. A result of 0 has to stop the loop, otherwise a truncated stream would spin for ever. A stream that is merely slow does not return 0, since Read blocks until at least one byte is available or the end is reached. If the whole block comes back in the first call, there is no second one, so ordinary file input costs the same as before.

Several comments have to follow the behaviour. The one above the stripe buffer speaks of one Read, and the one in RegisterResource describes bytes that this Read call does not fill; both would become false. The stripe buffer field should also say that null means the current header declares no buffer, because the decoding relies on that and nothing by the field states it now.

Tests should wrap a valid sample in a stream that returns one byte per Read and expect the same entry count as from a memory stream, and a true result from RegisterResource. A sample cut inside the stripe buffer should still raise ResourceSet, which guards against the loop hiding real truncation. For reuse, one instance should decode a sample with a stripe buffer and then one without, and end up with the sum of the two entry counts. ToggleNetwork reads entry bodies from the same stream, and whether it copes with short reads still has to be checked separately.

@@ -5,7 +5,9 @@
  * shared stripe buffer and the per-entry stripe size. It then loops over frames keyed by a leading
  * type byte. One kind of frame updates the back-reference value passed to the next entry, one kind
  * reads an entry, and one kind, or a negative ReadByte result, stops the loop. The entries
- * collected so far are exposed through CopyDeployment.
+ * collected so far are exposed through CopyDeployment. The opening bytes and the stripe buffer are
+ * read through FillBuffer, which goes on reading until the block is complete or the stream ends,
+ * so a stream may deliver them in pieces of any size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
 		private DatabaseLayout streamHeader;
 		private int copyOffset;
 		private int restoreOffset;
+		/// <summary>
+		/// The stripe buffer shared by the entries of the stream read last, or null when the header
+		/// of that stream declares none. Each header that declares one gets a new array, so entries
+		/// from an earlier call keep theirs.
+		/// </summary>
 		private byte[] stripeBuffer;
 		private byte stripeSize;
 		/// <summary>
@@ -52,6 +59,11 @@
 		/// <summary>
 		/// Reads stripes from the input stream.
 		/// </summary>
+		/// <remarks>
+		/// A further call adds its entries to those already collected, but takes the header values
+		/// and the stripe buffer from its own stream only.
+		/// </remarks>
+		/// <param name="stream">The stream, positioned at the opening bytes.</param>
 		public void DisableAction(Stream stream)
 		{
 			this.streamHeader = new DatabaseLayout(stream);
@@ -66,11 +78,12 @@
 			this.UnregisterComponent(this.streamHeader);
 			int offset;
 			// stripeBuffer is allocated only when UnregisterComponent's bit test on the ratio byte
-			// selects it; when present, it is filled from the stream by one Read whose byte count
-			// is checked against the buffer length and can raise ResourceSet.
+			// selects it; when present, it is filled from the stream by as many reads as that
+			// takes. The total is checked against the buffer length and can raise ResourceSet, so
+			// a stream that ends inside the buffer is still refused.
 			if (this.stripeBuffer != null)
 			{
-				offset = stream.Read(this.stripeBuffer, ConfigSetDomainLoader.ReplaceFile(1219691), this.stripeBuffer.Length);
+				offset = FillBuffer(stream, this.stripeBuffer, ConfigSetDomainLoader.ReplaceFile(1219691), this.stripeBuffer.Length);
 				if ((offset == this.stripeBuffer.Length) == (ConfigSetDomainLoader.ReplaceFile(1219695) != 0))
 				{
 					throw new ResourceSet(TextFileTokenDomainLoader.CloneDialog(45516));
@@ -158,9 +171,11 @@
 		internal static bool RegisterResource(Stream stream)
 		{
 			byte[] headerBytes = new byte[ConfigSetDomainLoader.ReplaceFile(1219771)];
-			// Bytes that this Read call does not fill keep their zero initial value and take part
-			// in the comparisons below as zero.
-			stream.Read(headerBytes, ConfigSetDomainLoader.ReplaceFile(1219775), ConfigSetDomainLoader.ReplaceFile(1219779));
+			// Only a stream that ends early leaves requested bytes unfilled; those keep their zero
+			// initial value and take part in the comparisons below as zero. The total is not
+			// checked here, because a short stream is answered by the comparisons and not by an
+			// exception.
+			FillBuffer(stream, headerBytes, ConfigSetDomainLoader.ReplaceFile(1219775), ConfigSetDomainLoader.ReplaceFile(1219779));
 
 			// Four positions must each match their expected byte; the final clause accepts either
 			// one alternative byte at one position, or two further bytes that both match.
@@ -173,6 +188,35 @@
 					headerBytes[ConfigSetDomainLoader.ReplaceFile(1219831)] == ConfigSetDomainLoader.ReplaceFile(1219835))));
 		}
 
+		/// <summary>
+		/// Reads from the stream until the requested number of bytes has arrived or the stream ends.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="buffer">The array that receives the bytes.</param>
+		/// <param name="start">The position in the array of the first byte.</param>
+		/// <param name="count">The number of bytes wanted.</param>
+		/// <returns>The number of bytes stored; less than count only if the stream ended first.</returns>
+		private static int FillBuffer(Stream stream, byte[] buffer, int start, int count)
+		{
+			int total = 0;
+
+			while (total < count)
+			{
+				// A single Read may return fewer bytes than requested although more will follow.
+				int received = stream.Read(buffer, start + total, count - total);
+
+				// Zero means the end of the stream, so asking again would never finish.
+				if (received == 0)
+				{
+					break;
+				}
+
+				total += received;
+			}
+
+			return total;
+		}
+
 		private void UnregisterComponent(DatabaseLayout reader)
 		{
 			// Two integers come first, in this order, becoming copyOffset and restoreOffset; the
@@ -186,6 +230,9 @@
 			// taken from masked bits of ratio.
 			bool disableCopy = (ratio & ConfigSetDomainLoader.ReplaceFile(1219851)) == ConfigSetDomainLoader.ReplaceFile(1219855);
 			int windowSize = ConfigSetDomainLoader.ReplaceFile(1219859) << ((ratio & ConfigSetDomainLoader.ReplaceFile(1219863)) + ConfigSetDomainLoader.ReplaceFile(1219867) & ConfigSetDomainLoader.ReplaceFile(1219871));
+			// Drop the buffer of an earlier call first: DisableAction reads a buffer from the
+			// stream whenever this field is set, even if the current header declares none.
+			this.stripeBuffer = null;
 			if (disableCopy)
 			{
 				this.stripeBuffer = new byte[ConfigSetDomainLoader.ReplaceFile(1219875) * windowSize];
